The confirm and refresh buttons on the contact picker's app bar stay enabled at all times. They can be tapped while the contact list's group view is open over the page, so a user can confirm or reload a list they cannot see, and they can be tapped before the page has started its first contact load. Both buttons should be greyed out until that load has been started and whenever the group view is open. They must become usable again as soon as the group view closes, including when Back closes it. What each button does stays the same.

The page builds its app bar with two icon buttons, confirm and refresh, and holds them only in local variables. Once they are added to the bar, nothing on this page can reach them by name again, and they keep the platform default of being enabled. The confirm handler runs the view model's confirm command and the refresh button goes to its own click handler, and the lines that build them consider neither what the page is showing nor how far it has got.

There are two moments when that is wrong. The first is while the group view is open. The page already knows about this state: isGroupOpened is set when the list reports that its group view has opened and cleared when it reports that it is closing. Only Back uses that knowledge here, to close the group view instead of leaving. The app bar is drawn by the shell and not by the list, so it probably stays reachable while the group view covers the contacts, and a tap on confirm or refresh then acts on a list the user cannot see.

The second moment is at the start. The comment beside the confirm handler says it uses whichever view model Loaded installed, so before Loaded there may be none to use. The contacts themselves are only requested later, in the first LayoutUpdated. Until that point neither button has anything sensible to act on, and a very early tap is probably worse than useless.

Both cases come down to one rule: the buttons are enabled when the first load has been started and the group view is closed. I want that rule written in exactly one place. So the two buttons become fields, a second flag, isContactLoadStarted, records that LoadContact has been called, and a small method, UpdateAppbarButtons, works out the rule and assigns IsEnabled on both buttons. Everything that changes one of the inputs calls it.

I considered hiding the bar instead, through its visibility. That takes away the strip the bar occupies, so the page would probably be laid out again under the open group view and once more when it closes, which the user sees as a jump. Another route is to leave the buttons looking active and have the handlers ignore taps at the wrong time. That is cheaper, but a button that looks live and does nothing is confusing. Greying the buttons out says what is going on, keeps the layout still and leaves the handlers as simple as they are.

Back needs particular care. When isGroupOpened is true the page calls CloseGroupView and returns, and relies on the closing event to clear the flag. Whether a close requested from code raises that event is up to the toolkit and still has to be checked for the version in use. Today the price of it not being raised would be a stale flag; with the buttons tied to the same flag, the price would be an app bar that stays grey. I therefore record the closed state right after CloseGroupView. If the event is raised as well, the same value is simply stored twice, which does no harm.

To keep the flag and the buttons from drifting apart, the opened handler, the closing handler and Back all go through one method, SetGroupOpened, which stores the value and refreshes the buttons. The comment on isGroupOpened names the two events as the only writers, and that stops being true, so it has to describe the state and point at the method. The summary at the head of the file also mentions the two buttons and should say when they are enabled.

Take a user who opens the group view after the contacts have been requested and then taps refresh. Under the present lines isGroupOpened is true, the refresh button is still enabled, and the tap reaches its click handler. Under the new lines isContactLoadStarted is true and isGroupOpened is true, so the rule gives false, both buttons have IsEnabled set to false, and the tap has no effect. When the user picks a group, the closing handler stores false, the rule gives true, and both buttons are live again.

Now take the moment just after the bar has been built. At present both buttons are enabled straight away. With the new lines both flags are still false, so the rule gives false and the buttons start out grey. The first LayoutUpdated calls LoadContact, then sets isContactLoadStarted and refreshes the buttons, and they light up. I set the flag after the call so that the buttons never come alive ahead of the request itself.

I deliberately tie the start to the load having been started and not to it having finished. The page only makes the call; nothing in that handler tells it when the contacts arrive. If the load is slow or fails, refresh is exactly what the user needs, so waiting for completion could lock them out of the remedy. The LayoutUpdated handler detaches itself before loading, so the flag goes up once and never has to come down for the life of the page.

Nothing changes for the code that opens the page. Both the direct-message and the send view models navigate to /View/SearchContactView.xaml by address, and that address and the page's public surface stay as they are. The icons, texts, order and click behaviour of the two buttons also stay the same; the only thing a user notices is when the buttons can be pressed.

Checks should follow the states and not the methods. Both buttons should be disabled on a freshly built page and enabled after the first layout pass has called LoadContact. They should be disabled after the group view opens, and enabled again after it closes by picking a group and, separately, after it closes through Back. The Back case deserves the closest look on a device, with one further press afterwards to confirm that the page then leaves normally instead of trying to close a group view that is already gone.

@@ -1,6 +1,8 @@
 /*
  * Contact picker page. Loaded creates the view model if needed and defers loading contacts to the
  * first layout pass, and the confirm and refresh app-bar buttons forward to view-model commands.
+ * Both buttons are enabled only once that load has been started and while the group view is
+ * closed.
  * On each navigation to the page it listens for "ScrollToTop" and leaves at once if the
  * originating screen already has a selected user. Back closes the contact list's group view when
  * it is open; otherwise the page navigates back itself.
@@ -24,10 +26,28 @@
     public partial class SearchContactView : PhoneApplicationPage
     {
         /// <summary>
-        /// Set by GroupViewOpened and cleared by GroupViewClosing, so Back can close the group view
-        /// instead of leaving the page.
+        /// True while the contact list's group view is open, so Back can close the group view
+        /// instead of leaving the page. Change it through SetGroupOpened, which also keeps the
+        /// app-bar buttons in step.
         /// </summary>
         bool isGroupOpened;
+
+        /// <summary>
+        /// Set once the first LoadContact call has been made. Until then the app-bar buttons have
+        /// nothing to act on.
+        /// </summary>
+        bool isContactLoadStarted;
+
+        /// <summary>
+        /// Confirm button of the app bar, enabled and disabled by UpdateAppbarButtons.
+        /// </summary>
+        ApplicationBarIconButton appbarConfirmButton;
+
+        /// <summary>
+        /// Refresh button of the app bar, enabled and disabled by UpdateAppbarButtons.
+        /// </summary>
+        ApplicationBarIconButton appbarUpdateButton;
+
         public SearchContactView()
         {
             InitializeComponent();
@@ -42,17 +62,19 @@
             // A fresh bar replaces any existing one, so only these two buttons appear.
             this.ApplicationBar = new ApplicationBar();
 
-            var confirmButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_loginConfirm.png", UriKind.Relative));
-            confirmButton.Text = Languages.TalnenexLanguages.Confirm;
+            appbarConfirmButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_loginConfirm.png", UriKind.Relative));
+            appbarConfirmButton.Text = Languages.TalnenexLanguages.Confirm;
             // VM is read when the button is clicked, so the handler uses whichever view model
             // Loaded installed.
-            confirmButton.Click += (s, e) => { VM.ConfirmCommand.Execute(null); };
-
-            var update = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_refresh.png", UriKind.Relative));
-            update.Text = Languages.TalnenexLanguages.Update;
-            update.Click += new EventHandler(_refreshButton_Click);
-            this.ApplicationBar.Buttons.Add(confirmButton);
-            this.ApplicationBar.Buttons.Add(update);
+            appbarConfirmButton.Click += (s, e) => { VM.ConfirmCommand.Execute(null); };
+
+            appbarUpdateButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_refresh.png", UriKind.Relative));
+            appbarUpdateButton.Text = Languages.TalnenexLanguages.Update;
+            appbarUpdateButton.Click += new EventHandler(_refreshButton_Click);
+            this.ApplicationBar.Buttons.Add(appbarConfirmButton);
+            this.ApplicationBar.Buttons.Add(appbarUpdateButton);
+            // Both buttons start out disabled; the first contact load enables them.
+            UpdateAppbarButtons();
             this.ApplicationBar.BackgroundColor = ResourceConstants.AppbarColor;
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
         }
@@ -102,6 +124,10 @@
         {
             this.LayoutUpdated -= SearchContactView_LayoutUpdated;
             VM.LoadContact();
+            // Enabled as soon as loading has started, not when it has finished, so refresh stays
+            // available if the load is slow or fails.
+            isContactLoadStarted = true;
+            UpdateAppbarButtons();
         }
 
         void wtbKeword_KeyUp(object sender, KeyEventArgs e)
@@ -150,6 +176,9 @@
             if (isGroupOpened)
             {
                 lls_contacts.CloseGroupView();
+                // Recorded here as well, so the app-bar buttons come back even if closing from
+                // code does not raise GroupViewClosing.
+                SetGroupOpened(false);
                 return;
             }
             if (this.NavigationService.CanGoBack)
@@ -169,12 +198,32 @@
        
         private void lls_contacts_GroupViewOpened(object sender, GroupViewOpenedEventArgs e)
         {
-            isGroupOpened = true;
+            SetGroupOpened(true);
         }
 
         private void lls_contacts_GroupViewClosing(object sender, GroupViewClosingEventArgs e)
         {
-            isGroupOpened = false;
+            SetGroupOpened(false);
+        }
+
+        /// <summary>
+        /// Records whether the group view is open and updates the app-bar buttons to match.
+        /// </summary>
+        private void SetGroupOpened(bool opened)
+        {
+            isGroupOpened = opened;
+            UpdateAppbarButtons();
+        }
+
+        /// <summary>
+        /// Enables confirm and refresh only when the contact load has been started and the list is
+        /// not covered by its group view.
+        /// </summary>
+        private void UpdateAppbarButtons()
+        {
+            bool canAct = isContactLoadStarted && !isGroupOpened;
+            appbarConfirmButton.IsEnabled = canAct;
+            appbarUpdateButton.IsEnabled = canAct;
         }
 
     }
